Turning a large filter or meta file into text with `StudioJsonUtility.ToJson` does far more work than the output needs. The text of every nested object and list or array element is built separately and then copied into its parent, so deeply nested data is copied once per level. Plain numbers and strings inside lists pay for field reflection they never use, and field values are fetched several times over. Writing should cost roughly in proportion to the text produced. The resulting text must stay exactly the same, including null handling and ignored field names, since saved data depends on it.

`ToJson` is recursive through its return value. Each call allocates its own `StringBuilder`, fills it, turns it into a string, and the caller appends that string to its own builder. An object three levels down therefore has its text copied at each level on the way up, and every level leaves a temporary string and builder behind. For a filter with nested structures and long lists that is most of the garbage this method makes, and the waste grows with depth, not just with the amount of data.

Two smaller costs sit on the same path. The call to `GetFields` happens before the check for primitives and strings, so each int or float in a list asks reflection for the fields of its type and then ignores the answer. And `field.GetValue(obj)` is called once for the null test and again for the write; an array field reads it a third time, because the elements are first enumerated just to count them. For value types each of those reads boxes a fresh copy, and the counting pass over something like an `int[]` boxes every element as well.

The direct cure is to let all levels write into one builder. I keep `ToJson` as the public entry with its signature and its empty string for null, and move the body into a private `AppendJson` that takes the builder, the object and the ignore set. Callers pass a single object or a filter and use the returned string, so nothing changes for them. I considered keeping the string-returning recursion and only moving the reflection call or caching `FieldInfo` arrays by type, but that leaves the copy per level in place, and a cache brings shared static state that this problem does not need.

Take an object with `int[] a = {2, 3}`. Today the array is fetched three times and enumerated twice. Each element then gets a new builder, a field lookup on `Int32`, a concatenated string and finally an append into the parent. With the shared builder the array is fetched once, the count comes from its `Length`, and each element appends its `simplefield:` line straight to the output. Both ways give `array:a:2`, two `simplefield:` lines ending in `:2` and `:3`, then `endarray`.

Depth shows the gain best. If A holds B and B holds C, C's text is now made into a string and copied into B's builder, and then travels again inside B's string into A's builder. With one builder C's characters are appended once, in their final position, and the only full string is the one `ToJson` returns at the end.

Null needs care in two places. A null element inside a list or array contributes nothing today, because the recursive call returns an empty string, yet it is still counted in the `array:` line. `AppendJson` therefore returns at once for null, and `Length` counts null elements just as the enumeration does. So a `string[]` holding "x" and null still writes a count of 2 and one element line. For arrays of more than one dimension `Length` is the total number of elements, which is also what the enumeration arrives at.

The ignore set is the other trap. The recursive calls rely on the default null, so names such as `curves` and `keys` are skipped only on the filter's own fields. The helper has no default for that parameter, so every nested call passes null explicitly; handing the set down would silently drop fields from nested objects. The comment in `ToAssemblyString` that explains this has to name the method that now does the recursion.

A test should pin the exact text rather than speed: an object with a primitive, an enum, a nested class, a struct, a list and an array containing a null, compared with a fixed expected string. A second case should run `ToAssemblyString` on a filter with a nested object that has a field called `keys`, and check that this field is still written. Culture deserves a line too, so 1.5 stays `1.5` under a culture that uses decimal commas.

@@ -21,7 +21,7 @@
 
         public static string ToAssemblyString( Filter filter) {
             // Ignored names apply only to the filter's own fields, because the recursive calls in
-            // `ToJson` pass no ignore set.
+            // `AppendJson` pass no ignore set.
             return ToJson( filter, new HashSet<string>(new string[] { "curves", "keys" } ));
         }
          
@@ -38,15 +38,31 @@
                 return string.Empty;
             }
 
+            AppendJson(stringBuilder, obj, fieldsToIgnore);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of `obj` to `stringBuilder`. Nested objects and elements go into the
+        /// same builder, so their text is not copied again at every level. A null object appends
+        /// nothing.
+        /// </summary>
+        static void AppendJson(StringBuilder stringBuilder, object obj, HashSet<string> fieldsToIgnore) {
+            if (obj == null) {
+                return;
+            }
+
+            Type type = obj.GetType();
+            if (type.IsPrimitive || type == typeof(string)) {
+                // Invariant culture keeps decimal points stable, so `1.5` never becomes `1,5`.
+                // `FromJSon` parses values with the same culture.
+                stringBuilder.Append("simplefield:").Append(type.AssemblyQualifiedName).Append(":").Append(Convert.ToString(obj, CultureInfo.InvariantCulture)).Append("\n");
+                return;
+            }
+
             // Private fields are fetched too, but below they are written only if they carry
             // `StudioSerializable`.
-            FieldInfo[] fields = obj.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
-
-            if (obj.GetType().IsPrimitive || obj.GetType() == typeof(string)) {
-                // Invariant culture keeps decimal points stable, so `1.5` never becomes `1,5`.
-                // `FromJSon` parses values with the same culture.
-                return "simplefield:" + obj.GetType().AssemblyQualifiedName + ":" + Convert.ToString(obj, CultureInfo.InvariantCulture) + "\n";
-            }
+            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic );
 
             stringBuilder.Append("object\n");
             stringBuilder.Append("Fullname:").Append(obj.GetType().AssemblyQualifiedName).Append("\n");
@@ -64,25 +80,21 @@
 
                     // Null fields write nothing, so when read back they keep whatever value the
                     // new instance's constructor gives them.
-                    if ( field.GetValue(obj) == null) {
+                    object value = field.GetValue(obj);
+                    if ( value == null) {
                         continue;
                     }
 
                     if (field.FieldType.IsArray || typeof(IList).IsAssignableFrom(field.FieldType)) {
                         if (field.FieldType.IsArray) {
-                            IEnumerable enumerable = field.GetValue(obj) as IEnumerable;
-                            int counter = 0;
                             // The element count is written on the `array:` line because the reader
                             // must size the array before filling it. Lists need no count.
-                            foreach ( var item in enumerable ) {
-                                counter++;
-                            }
-                            stringBuilder.Append("array:").Append(field.Name).Append(":").Append(counter ).Append("\n");
+                            stringBuilder.Append("array:").Append(field.Name).Append(":").Append(((Array)value).Length).Append("\n");
                         }else {
                             stringBuilder.Append("list:").Append(field.Name).Append("\n"); 
                         }
-                        foreach (var item in (IEnumerable)field.GetValue(obj)) {
-                            stringBuilder.Append(ToJson(item));
+                        foreach (var item in (IEnumerable)value) {
+                            AppendJson(stringBuilder, item, null);
                         }
                         if ( field.FieldType.IsArray) {
                             stringBuilder.Append("endarray\n");
@@ -91,19 +103,18 @@
                         }
                     } else if (field.FieldType.IsValueType && !field.FieldType.IsEnum && !field.FieldType.IsPrimitive) {
                         stringBuilder.Append("struct:").Append(field.Name).Append("\n");
-                        stringBuilder.Append(ToJson(field.GetValue(obj)));
+                        AppendJson(stringBuilder, value, null);
                         stringBuilder.Append("endstruct\n");
                     } else if ( field.FieldType.IsPrimitive || field.FieldType == typeof(string) || field.FieldType.IsEnum) {
-                        stringBuilder.Append("field:").Append(field.Name).Append(":").Append(Convert.ToString(field.GetValue(obj), CultureInfo.InvariantCulture)).Append("\n");
+                        stringBuilder.Append("field:").Append(field.Name).Append(":").Append(Convert.ToString(value, CultureInfo.InvariantCulture)).Append("\n");
                     }else if (field.FieldType.IsClass) {
                         stringBuilder.Append("struct:").Append(field.Name).Append("\n");
-                        stringBuilder.Append(ToJson(field.GetValue(obj)));
+                        AppendJson(stringBuilder, value, null);
                         stringBuilder.Append("endstruct\n");
                     }
                 }
             }
             stringBuilder.Append("endobject\n");
-            return stringBuilder.ToString();
         }
 
 
